When the daily gold countdown runs out while the shop is still open, the panel gets stuck. The remaining time slips below zero, and nothing in the countdown asks for a fresh server time, so the reward does not appear unless something else happens to refresh it. The panel should move on by itself: hold the countdown at zero once it is over, and check the server time again so the reward button can take its place. Failed or early checks should be repeated, but at growing intervals and never every frame. The countdown before its end, the amounts and the claim conditions must stay as they are.

The countdown takes gServerTimeBase, adds 24 hours in milliseconds, subtracts gServerTime and scales the result to seconds. The value goes straight into GetIngTimeFormat with no lower bound. As long as gServerTime is less than a day past the base, that is right. Once it is further along, the difference is negative and the label is fed a negative number of seconds.

The way out of the countdown is the branch after it, which shows the reward button when gServerTimeBase, reduced to whole seconds, is later than g3000VIPGold. That comparison looks at the base and not at gServerTime, so the running clock alone never satisfies it. The base has to be replaced by a newer one, and nothing in the countdown's own lines asks for that. Another part of the program may refresh the server time now and then, which still has to be checked, but a panel that displays a deadline should not depend on luck when the deadline arrives.

Two inputs show the difference. With gServerTime one hour after the base, the remainder is 82,800,000 milliseconds and the label gets 82,800 seconds, today and afterwards. With gServerTime at 86,405,000 milliseconds after the base, the remainder is minus 5,000, so today the formatter receives minus 5. With the new lines it receives 0, and a request for the server time goes out in the same pass. If the answer brings a later base, a following refresh lands in the reward branch with no action from the player.

One tempting shortcut is to show the reward button as soon as the remainder reaches zero. I reject it because the button would then appear on the strength of the local clock while the stored base still says the period is the same one, and a tap could well do nothing. The base should stay the only thing that decides, so I leave the reward branch's condition alone and only see to it that the base gets a chance to change. I also do not advance the base locally, since that value belongs to the server.

Refresh runs on every FixedUpdate, so an unthrottled request would fire many times a second for as long as the answer is late or missing. I want the first request at once, the second ten seconds later, and each wait after that twice the previous one up to a ceiling of 160 seconds. For a countdown that ends at zero with no newer base, requests fall at about 0, 10, 30, 70, 150 and 310 seconds past the end, and every 160 seconds from then on. That reacts quickly in the ordinary case and stays modest on a device with no connection.

For measuring those waits I use the distance past the end of the countdown rather than a separate timer. The number is already at hand, it is in the same milliseconds as everything else here, and it needs only one remembered value plus the current wait. It also behaves well after the game has been in the background: if the clock jumps two hours, the distance jumps too, and the next request goes out straight away instead of sitting out a leftover wait.

The clock can also move backwards, because a fresh server time may correct a local one that ran ahead. Comparing only in the forward direction could then leave the panel waiting for a point far in the future. I therefore take the absolute distance from the last request. A small correction counts as still waiting, while a large one in either direction allows a new request. If the correction puts the end of the countdown ahead again, the remainder is positive, the waits start afresh, and the real end triggers its own first request.

The decision works on milliseconds, not on the seconds given to the label. The cast to long truncates, so the label already gets 0 during the last 999 milliseconds. Asking on that zero would probably return a time still inside the old period and waste the immediate attempt, pushing the reward back by ten seconds.

The waits must not leak from one countdown into the next. They go back to the start while time remains, while the reward button is up, and in Open. The last matters because the shop page calls Open on this panel, and a player who comes back to it after several failed attempts should get an immediate check rather than the tail of a 160-second pause. Open and Init keep their signatures, so the page needs no change.

Part of this rests on getServerTime. I assume it updates gServerTimeBase, whether at once or when a reply arrives; both work, since the branches are evaluated again on later frames. It should be checked that passing true does not put a blocking message on screen when there is no connection, because the request can now go out without a tap.

A test should pin the unchanged 82,800 case, a label value of 0 at 86,405,000 milliseconds, and exactly one request when the end is first passed. With the base held still, it should see no second request at 9,999 milliseconds after the first and one at 10,000. Moving the base past g3000VIPGold should then bring up the reward button, and a later countdown should again start with an immediate request.

@@ -1,7 +1,9 @@
 /*
  * Runs the gold package panel in the shop. Before the package is owned, the panel shows the
  * one-time gold bonus and the daily amount. After that, it switches between a reward button and a
- * countdown to the next daily claim. Init must run first, because Open, FixedUpdate and
+ * countdown to the next daily claim. When the countdown runs out, the panel asks for the server
+ * time again, so that the reward button can take over while the shop stays open.
+ * Init must run first, because Open, FixedUpdate and
  * OnClick_Reward use the UI references it caches. Ownership and the last claim time both come from
  * DEF.g3000VIPGold.
  */
@@ -11,6 +13,16 @@
 
     long m_DayCoin;
     long m_RewardGold;
+
+    // The length of the countdown, and the shortest and longest wait between two requests for the
+    // server time once it is over. All are in milliseconds, like the server times.
+    const long DAY_TIME = 24 * 60 * 60 * 1000L;
+    const long TIME_ASK_GAP_MIN = 10 * 1000L;
+    const long TIME_ASK_GAP_MAX = 160 * 1000L;
+
+    // How far past the end of the countdown the last request was made, or -1 if there was none yet.
+    long m_LastTimeAsk = -1;
+    long m_TimeAskGap = TIME_ASK_GAP_MIN;
 
     page_shop m_PageShop;
 
@@ -24,6 +36,9 @@
 
     public void                     Open()
     {
+        // A countdown that is already over gets a new request at once, whatever wait was left.
+        ResetTimeAsk();
+
         // Both amounts are 20 times a balancing value: the one-time gold uses Coin1000Cash and the
         // daily gold uses CoinBounceVideo.
         m_RewardGold = DEF_Balancing.Coin1000Cash() * 20L;
@@ -66,6 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the server time once the countdown is over, so that a newer base time can bring up
+    /// the reward button. tLeft is the remaining time in milliseconds and is negative past the end.
+    /// The first request goes out at once. The waits after it start at TIME_ASK_GAP_MIN and double
+    /// up to TIME_ASK_GAP_MAX.
+    /// </summary>
+    void                            AskTimeWhenOver(long tLeft)
+    {
+        if (tLeft > 0)
+        {
+            ResetTimeAsk();
+            return;
+        }
+
+        long tOver = -tLeft;
+        if (m_LastTimeAsk >= 0)
+        {
+            // The distance counts in both directions, because a new server time can also move the
+            // clock back.
+            if (System.Math.Abs(tOver - m_LastTimeAsk) < m_TimeAskGap) { return; }
+            m_TimeAskGap = System.Math.Min(m_TimeAskGap * 2, TIME_ASK_GAP_MAX);
+        }
+
+        m_LastTimeAsk = tOver;
+        MyCheckTime.GetInstance().getServerTime(true);
+    }
+
+    void                            ResetTimeAsk()
+    {
+        m_LastTimeAsk = -1;
+        m_TimeAskGap = TIME_ASK_GAP_MIN;
+    }
+
     void                            FixedUpdate()
     {
         Refresh();
@@ -95,13 +143,17 @@
                 if (!m_UIButton_After_Time.gameObject.activeSelf) { m_UIButton_After_Time.gameObject.SetActive(true); }
                 if (m_UIButton_After_ButtonReward.gameObject.activeSelf) { m_UIButton_After_ButtonReward.gameObject.SetActive(false); }
 
-                long tNext = (long)((((DEF.gServerTimeBase + (24 * 60 * 60 * 1000L)) - DEF.gServerTime) * 0.001f));
+                // Past its end the countdown is held at zero until a newer base time arrives.
+                long tLeft = (long)((DEF.gServerTimeBase + DAY_TIME) - DEF.gServerTime);
+                long tNext = (long)(System.Math.Max(tLeft, 0L) * 0.001f);
                 m_UIButton_After_Time.text = DEF.GetIngTimeFormat(tNext, false);
+                AskTimeWhenOver(tLeft);
             }
             else if (DEF.gServerTimeBase / 1000 * 60 * 60 > DEF.g3000VIPGold / 1000 * 60 * 60)
             {
                 if (m_UIButton_After_Time.gameObject.activeSelf) { m_UIButton_After_Time.gameObject.SetActive(false); }
                 if (!m_UIButton_After_ButtonReward.gameObject.activeSelf) { m_UIButton_After_ButtonReward.gameObject.SetActive(true); }
+                ResetTimeAsk();
             }
         }
     }
